Sectioning holds its two parameter-curve settings and its section algorithm in a more roundabout way than needed: hand-written backing storage, and a downcast to recover a type already known at creation. Simplify this so the class is easier to follow, with section results, defaults and public members unchanged.

The two settings ComputePCurveOn1 and ComputePCurveOn2 each consist of a private bool and a property whose accessors only read and write it. Nothing is validated or derived, so the fields add names without adding behaviour. The summary about the defaults also sits on the private fields, so someone who hovers over the public properties never sees it. In DoSection, both branches create a BRepAlgoAPI_Section but store it only in boolOp, and several lines later a cast recovers the concrete type for Sectioner. A comment is needed just to explain that the two are the same object.

Auto-properties suit the settings, and Sectioner is already written that way. A bool auto-property starts as false, so no initialiser is needed. For the algorithm, I assign Sectioner first, choosing the constructor by whether dsFiller is null, and then point boolOp at it. The cast goes away because the concrete type is never lost. I could make every call through Sectioner, but I keep SetRunParallel, SetArguments and SetTools on boolOp so that those calls stay exactly as they are. boolOp must still be assigned, since GetResultShape probably reads it.

With a plain new Sectioning(), both settings read false before and after, and a null dsFiller leads to the parameterless constructor in both forms. With ComputePCurveOn1 set to true and a non-null filler, the filler constructor is used and Sectioner.ComputePCurveOn1 receives true, again in both forms. The one difference in order is that Sectioner now refers to the new object before the arguments are set. That could only be noticed if one of those calls threw, and boolOp already behaves that way.

The property names and types must stay, because Cutting.cs and the tests set them, and Cutting.cs also reads Sectioner. A test should pin down that both settings default to false, and that sectioning gives the same edges with and without a prepared filler.

@@ -16,13 +16,13 @@
     {
         internal BRepAlgoAPI_Section Sectioner { get; set; }
         /// <summary>
-        /// Both default to false, so no parameter-space curves are computed on the faces of either
-        /// shape unless requested.
+        /// Whether to compute parameter-space curves on the faces of the first shape. Defaults to false.
         /// </summary>
-        private bool computePCurveOn1 = false, computePCurveOn2 = false;
-
-        public bool ComputePCurveOn1 { get { return computePCurveOn1; } set { computePCurveOn1 = value; } }
-        public bool ComputePCurveOn2 { get { return computePCurveOn2; } set { computePCurveOn2 = value; } }
+        public bool ComputePCurveOn1 { get; set; }
+        /// <summary>
+        /// Whether to compute parameter-space curves on the faces of the second shape. Defaults to false.
+        /// </summary>
+        public bool ComputePCurveOn2 { get; set; }
 
         public Obj3D Section(Obj3D o1, Obj3D o2)
         {
@@ -48,16 +48,14 @@
         {
             if (Topology.NotNull(s1) && Topology.NotNull(s2))
             {
-                if (dsFiller == null) { boolOp = new BRepAlgoAPI_Section(); }
-                else { boolOp = new BRepAlgoAPI_Section(dsFiller); }
+                // Sectioner keeps the concrete type for the section-only settings below.
+                Sectioner = dsFiller == null ? new BRepAlgoAPI_Section() : new BRepAlgoAPI_Section(dsFiller);
+                boolOp = Sectioner;
                 boolOp.SetRunParallel(ParallelMode);
                 TopTools_ListOfShape sectionWith1 = new TopTools_ListOfShape(); sectionWith1.Append(s1);
                 TopTools_ListOfShape sectionedWith2 = new TopTools_ListOfShape (); sectionedWith2.Append(s2);
                 boolOp.SetArguments(sectionWith1);
                 boolOp.SetTools(sectionedWith2);
-                // This is the same object as boolOp, held with its concrete type so the
-                // section-only settings below can be called.
-                Sectioner = (BRepAlgoAPI_Section)boolOp;
                 Sectioner.ComputePCurveOn1(ComputePCurveOn1);
                 Sectioner.ComputePCurveOn2(ComputePCurveOn2);
                 // Approximation is always switched on, so the section curves are approximated
